The company-details and status lookups only work reliably when the SIREN arrives as nine bare digits. People usually copy it grouped, such as "123 456 789", or have only the fourteen-digit SIRET at hand, and both currently go out exactly as typed. Both lookups should accept these forms and ask about the right company. Any other input should still be sent as it is today.

Both GetCompanyDetailsAsync and GetStatusAsync build their query by passing the siren argument straight to Uri.EscapeDataString. Escaping keeps the value intact, and that is the difficulty: whatever grouping the user typed travels to the server as part of the number. A SIREN is nine digits, but on French paperwork it is normally printed in groups of three, and many documents show only the SIRET, whose first nine digits are the SIREN. The server probably matches on the bare nine digits, though that still has to be checked. In the status lookup a rejected number is especially unhelpful, because any failure status becomes null and looks like any other failure.

With the present lines, "123 456 789" produces siren=123%20456%20789, and the SIRET "123 456 789 00012" produces siren=123%20456%20789%2000012. Under the new lines both produce siren=123456789. A caller who already passes "123456789" gets exactly the same route as before, so existing correct use does not move.

I want the two lookups to agree on what they accept, so the conversion belongs in one private helper, NormalizeSiren, called inside the existing EscapeDataString call in each route. Asking every form to clean its own input would work too, but the rule would then be repeated wherever a number is typed. I also prefer not to strip every non-digit blindly: that would turn "AB123456789" into a valid-looking SIREN and could return a company the user never asked about. Only whitespace, dots and hyphens count as separators. char.IsWhiteSpace also covers the non-breaking and narrow non-breaking spaces that French typography puts between digit groups, so text pasted from a document works as well.

Anything that does not come down to exactly nine or fourteen digits goes out unchanged, still escaped. That covers letters, a number that is too short, and one with more than fourteen digits, so the server keeps the final say on bad input. I don't verify the check digit here, since refusing a number on the client would be a new kind of result. A null argument deserves care: enumerating it directly would raise a NullReferenceException, whereas AsSpan gives an empty span, the helper hands the null back, and EscapeDataString raises its ArgumentNullException as it does now. The one visible difference for unformatted input is a bare fourteen-digit value, which is now shortened to its first nine digits; for a parameter named siren, that is the intended reading.

A test with a stub message handler can record the request URI for each lookup. It should pin down the plain nine digits, the grouped form with ordinary and non-breaking spaces, dots and hyphens, and a SIRET with and without spaces, all giving the same nine digits. It should also check that "AB123456789", an eight-digit number and a fifteen-digit number arrive escaped but otherwise untouched.

@@ -64,7 +64,7 @@
 
     public async Task<PennylaneCompanySearchDto?> GetCompanyDetailsAsync(string siren, CancellationToken cancellationToken = default)
     {
-        string route = "api/v1/pennylane/public/company-details?siren=" + Uri.EscapeDataString(siren);
+        string route = "api/v1/pennylane/public/company-details?siren=" + Uri.EscapeDataString(NormalizeSiren(siren));
         using HttpResponseMessage response = await _Http.GetAsync(route, cancellationToken);
         // A 204 is checked before the reader so that "no company" becomes null. Other statuses go
         // to ReadRequiredAsync.
@@ -84,7 +84,7 @@
 
     public async Task<PennylanePaStatusDto?> GetStatusAsync(string siren, CancellationToken cancellationToken = default)
     {
-        string route = "api/v1/pennylane/public/status?siren=" + Uri.EscapeDataString(siren);
+        string route = "api/v1/pennylane/public/status?siren=" + Uri.EscapeDataString(NormalizeSiren(siren));
         using HttpResponseMessage response = await _Http.GetAsync(route, cancellationToken);
         // Mirrors the prefill pattern: a success body is deserialized, and any failure status
         // returns null.
@@ -92,4 +92,37 @@
             ? await response.Content.ReadFromJsonAsync<PennylanePaStatusDto>(cancellationToken)
             : null;
     }
+
+    // Accepts a SIREN or SIRET typed with spaces, dots or hyphens and returns the nine-digit SIREN.
+    // Anything else is returned as given, so the server still decides what to do with it.
+    private static string NormalizeSiren(string value)
+    {
+        const int sirenLength = 9;
+        const int siretLength = 14;
+        Span<char> digits = stackalloc char[siretLength];
+        int count = 0;
+        // AsSpan turns null into an empty span, which leaves the null check to EscapeDataString.
+        foreach (char c in value.AsSpan())
+        {
+            if (c is >= '0' and <= '9')
+            {
+                if (count == siretLength)
+                {
+                    return value;
+                }
+
+                digits[count] = c;
+                count++;
+            }
+            else if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+            {
+                return value;
+            }
+        }
+
+        // The first nine digits of a SIRET are the SIREN of the company that owns it.
+        return count == sirenLength || count == siretLength
+            ? digits.Slice(0, sirenLength).ToString()
+            : value;
+    }
 }
